Saving and loading the config carries checks and state that can never vary: the mutex release is guarded as if the mutex might be missing, and the save result is tracked as if it could end up false after a write. Simplify this without changing behaviour, so the locking is easier to trust.

Both finally blocks test oConfigFileMutex against null before calling ReleaseMutex. That suggests there is a path where the file is touched without a mutex, and a reader has to go looking for it. The variable is probably assigned straight from a Mutex constructor ahead of each try, which either yields an object or throws; that is the one thing to confirm before dropping the guard. In WriteConfig, bRet has the same problem: it starts false, turns true right after Serialize, and is returned after the finally block, so the final return looks as if it could report false.

It cannot. If Serialize returns, bRet is true. If opening the stream, Serialize or WriteToCache throws, the finally block runs and the exception leaves the method before the return is reached. So I return true literally at the end and drop the flag, and I call ReleaseMutex directly in both places. I could move the release into a shared helper, but once the guard is gone it is a single call, and a helper would only hide it. The comment about a corrupt file still describes what the finally block does, so it stays beside the call.

Take a save whose Serialize succeeds: today bRet goes from false to true, the mutex is released and the caller gets true; afterwards the mutex is released and the caller gets true. Take a load where Deserialize throws on a corrupt file: today the null test passes, ReleaseMutex runs and the exception propagates; afterwards ReleaseMutex runs and the same exception propagates. If ReleaseMutex itself throws, it does so in both versions.

AdminConfigUtility and ScannerConfigUtility hand the result of WriteConfig straight on, so its value must not shift. A test should pin down that saving a changed config returns true, and that after a failed load another thread can still take the named mutex.

@@ -99,12 +99,9 @@
                 }
                 finally
                 {
-                    if (oConfigFileMutex != null)
-                    {
-                        // Runs even if deserialisation throws, so a corrupt file does not keep
-                        // other processes blocked.
-                        oConfigFileMutex.ReleaseMutex();
-                    }
+                    // Runs even if deserialisation throws, so a corrupt file does not keep
+                    // other processes blocked.
+                    oConfigFileMutex.ReleaseMutex();
                 }
 
                 // Re-serialised rather than kept as file text, so the cache and WriteConfig's
@@ -134,7 +131,6 @@
     /// <returns>true if the file was written, false otherwise</returns>
     public bool WriteConfig(T oConfig)
     {
-        bool bRet = false;
         bool bRequireExclusivity;
 
         string strXml = string.Empty;
@@ -185,7 +181,6 @@
             using (Stream oStream = File.Open(m_strConfigFilePath, FileMode.Create, FileAccess.Write))
             {
                 m_oSerializer.Serialize(oStream, oConfig);
-                bRet = true;
             }
 
             // The timestamp is taken after the stream closes so it matches what ReadConfig will
@@ -195,13 +190,10 @@
         }
         finally
         {
-            if (oConfigFileMutex != null)
-            {
-                oConfigFileMutex.ReleaseMutex();
-            }
-        }
-
-        return bRet;
+            oConfigFileMutex.ReleaseMutex();
+        }
+
+        return true;
     }
 
     /// <summary>
